Import files that bring more than one aperture list are handled badly in the import preview. Two lists in one file can end up with the same name, and a numbered name can repeat one that the document, another import or the same file already uses, so the user cannot tell them apart. When a file's apertures are cleared, only those of its last list come back and the rest are lost. Every list a file brings should get a name of its own, names that are already unique should stay unchanged, and clearing should return all removed apertures.

The trouble sits in files that carry several aperture lists. Two steps treat such a file as if it had only one list: the naming of its lists before they are collected, and the clearing of its apertures. For a file with a single list both steps mostly work, which is why the gap is easy to overlook.

Naming first. The branch for data.ApertureLists walks the lists, calls setUniqueName for each and writes the result back. That method compares only with the document lists and with the keys of myApertureLists. Nothing from the current file is collected between two rounds of that loop, so two siblings never see each other. The comment there says the names must be unique, but the loop does not guarantee it.

A second cause is inside setUniqueName. It makes one pass over the document lists and one over the collected lists, and changes the name it compares with whenever it hits. A name with a fresh suffix is therefore never compared with the entries already passed. With document lists "A_1" and "A" in that order, base "A" hits only on the second entry and becomes "A_1", which the document already has. The order of the entries decides whether the result is unique.

The two causes also combine. Take a document with the list "A" and a file with the lists "A" and "A_1". Today the first becomes "A_1" because of the document, and the second keeps "A_1" because the document has no such name. Neither source holds a duplicate, yet the import makes one.

Clearing is the other half. clearFileApertures visits every entry of the file, but assigns item.Value to apObjLists each time, so only the last list's apertures survive the loop. For one list with D10 and D11 and another with D20, the caller gets D20 alone, although the method promises a list of removed apertures. The loading code keeps that result in a variable called theFileApertures, probably to carry user settings over a reload, so the dropped entries would be settings the user has to enter again.

For the names I want to separate two questions that setUniqueName mixes: which names are in use, and which name is the next free one. A set of used names, filled from the document lists and from myApertureLists, answers the first without regard to order. A small loop that raises the suffix until the set no longer contains the candidate answers the second. With "A_1" and "A" in the document, base "A" then tries "A", "A_1" and "A_2", and stops at "A_2".

The naming of a whole file goes through the same set in two passes. In the first, each list tries to put its own name into the set; those that succeed keep it, the others are noted. In the second, the noted lists get the next free suffix, and each new name goes into the set at once. For the document "A" with file lists "A" and "A_1", the result is "A_2" and "A_1". For a file with "A" twice and no other lists around, it is "A" and "A_1".

A single pass would be shorter, and the result would also be unique. But in the combined example it would turn the file's "A" into "A_1" and then push the real "A_1" to "A_1_1", so a list with a perfectly good name loses it to a sibling. Keeping free names first changes as few names as possible. Restarting the old scan after each hit is another option, but it still would not know the siblings.

It matters that names which come out unique today do not move. The old counter goes up only when the candidate is found in use, so a result that is really free is always the lowest free suffix, and the new search stops at the same one. With document lists "A" and "A_1" in that order, base "A" gives "A_2" before and after. Only results that collide today become different. The comparison stays exact and case-sensitive, as with the equality operator, and a null name is still accepted by the set.

setUniqueName keeps its signature and its meaning for a single name, since the rest of the class may call it. The empty prefix handed to ApertureListModel also stays as it is. The parsed descriptors are still renamed in place, as the present loop does, because other code probably reads the names from there.

For clearing, apObjLists becomes a List that every matching entry is appended to, in enumeration order. The example above then returns D10, D11 and D20. A file with one list yields the same aperture objects as before, though in a new list rather than the stored instance. That instance is removed from the dictionary in the same method, so I see no reason for a caller to depend on it. An unknown file name still gives an empty list.

One effect deserves a check on the calling side. If two lists of a file contain an aperture of the same name, the returned list now holds both. A caller that matches by name and lets the last match win gets what it gets today for such a name, because the last list is still at the end. One that stops at the first match would now pick up the entry of the earlier list. I think returning everything is right, but that lookup has to be looked at.

What I leave alone: if the lists of a file are named again while its earlier ones are still collected, they still count as in use and lead to a suffix, just as now. Clearing beforehand avoids that, and the loading code does call clearFileApertures. Excluding the file's own entries would need certainty about how descriptors compare as dictionary keys, and that is a separate question.

Tests should pin down the order case with "A_1" before "A", a file with the same name twice, the document "A" with file lists "A" and "A_1", and a file of three lists "A", "A" and "A_1", which should give "A", "A_2" and "A_1". Two cases should guard the unchanged results: a free name stays as it is, and "A" followed by "A_1" in the document still gives "A_2". For clearing, one file with two lists should return all apertures in order and leave the lists of other files in place.

@@ -305,6 +305,11 @@
         /// <summary>
         /// Collects all available info about an import file
         /// </summary>
+        /// <remarks>
+        /// A file can bring several aperture lists of its own. They may be renamed before they are
+        /// collected, so that no two of them share a name and none repeats the name of a document
+        /// list or of a list collected earlier.
+        /// </remarks>
         /// <param name="theFileDescriptor">Name of import file to collect info for.</param>
         /// <returns>True if file descriptor and result contain valid information</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,13 +361,9 @@
                 }
                 else if (data.ApertureLists != null)
                 {
-                    // names of aperture list must be unique
-                    foreach (GALDELIO.Core.OCC.Common.ApertureListDescriptorObject apList in data.ApertureLists.ToList())
-                    {
-                        name = apList.Name;
-                        setUniqueName(ref name);
-                        apList.Name = name;
-                    }
+                    // names of aperture list must be unique, among the lists of this file as well
+                    // as towards the document and the lists collected so far
+                    setUniqueNames(data.ApertureLists);
 
                     foreach (GALDELIO.Core.OCC.Common.ApertureListDescriptorObject apList in data.ApertureLists)
                     {
@@ -380,47 +381,107 @@
         }
 
         /// <summary>
-        /// Sets a unique name using theApListName as base name and a numeric suffix
+        /// Sets a unique name using theApListName as base name and a numeric suffix. A name that is
+        /// not in use yet is left unchanged.
         /// </summary>
         /// <param name="theApListName">Aperture list name to check for uniqueness.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setUniqueName(ref string theApListName)
+        {
+            theApListName = getFreeName(theApListName, getUsedApertureListNames());
+        }
+
+        /// <summary>
+        /// Gives each of the aperture lists of one file a name that is used neither by another list
+        /// of the file nor by the document or the aperture lists collected so far
+        /// </summary>
+        /// <remarks>
+        /// A list whose name is free keeps it, even if an earlier list of the file has to be
+        /// renamed. Example: with a document list "A" the file lists "A" and "A_1" become "A_2" and
+        /// "A_1".
+        /// </remarks>
+        /// <param name="theApLists">Aperture lists of the file, renamed in place.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setUniqueNames(IList<GALDELIO.Core.OCC.Common.ApertureListDescriptorObject> theApLists)
+        {
+            HashSet<string> usedNames = getUsedApertureListNames();
+
+            IList<GALDELIO.Core.OCC.Common.ApertureListDescriptorObject> listsToRename =
+                new List<GALDELIO.Core.OCC.Common.ApertureListDescriptorObject>();
+
+            // First reserve all names that can stay as they are, so that no generated name takes
+            // the name of a list further down in the file.
+            foreach (GALDELIO.Core.OCC.Common.ApertureListDescriptorObject apList in theApLists)
+            {
+                // Add returns false if the name is already in use
+                if (!usedNames.Add(apList.Name))
+                {
+                    listsToRename.Add(apList);
+                }
+            }
+
+            foreach (GALDELIO.Core.OCC.Common.ApertureListDescriptorObject apList in listsToRename)
+            {
+                string name = getFreeName(apList.Name, usedNames);
+
+                // the next list must not get the same name
+                usedNames.Add(name);
+                apList.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns theBaseName if it is not in use, otherwise theBaseName with the lowest numeric
+        /// suffix that is not in use
+        /// </summary>
+        /// <param name="theBaseName">Name to start with.</param>
+        /// <param name="theUsedNames">Names that must not be returned.</param>
+        /// <returns>A name not contained in theUsedNames</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getFreeName(string theBaseName, HashSet<string> theUsedNames)
+        {
+            string name = theBaseName;
+            int namesCounter = 0;
+
+            // Every suffixed name is checked against all used names, whatever their order.
+            while (theUsedNames.Contains(name))
+            {
+                namesCounter++;
+                name = theBaseName + "_" + namesCounter;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the names of all aperture lists of the document and of all collected aperture
+        /// lists
+        /// </summary>
+        /// <returns>All aperture list names in use</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<string> getUsedApertureListNames()
         {
             // An empty prefix is passed here, while getDocumentApertureLists uses
             // DocumentApertureListPrefix.
             ApertureListModel aplm = new ApertureListModel(UILogicController.Document as OccDocument, string.Empty);
 
-            // check: was an aperture list of same name already added?
-            string name = theApListName;
-            int namesCounter = 0;
+            HashSet<string> usedNames = new HashSet<string>();
 
             IList<GALDELIO.Core.OCC.Common.ApertureListDescriptorObject> documentApLists = aplm.GetApertureLists();
 
-            // compare with the aperture lists of the document
+            // names of the aperture lists of the document
             foreach (GALDELIO.Core.OCC.Common.ApertureListDescriptorObject apList in documentApLists)
             {
-                // One pass over each source: the counter rises on each hit, but a suffixed name is
-                // only checked against entries after the hit. Example: base "A" with document
-                // lists "A", "A_1" in that order gives "A_2"; in the order "A_1", "A" it gives
-                // "A_1".
-                if (name == apList.Name)
-                {
-                    namesCounter++;
-                    name = theApListName + "_" + namesCounter;
-                }
-            }
-
-            // compare with the collected aperture lists
+                usedNames.Add(apList.Name);
+            }
+
+            // names of the collected aperture lists
             foreach (GALDELIO.Core.OCC.Common.ApertureListDescriptorObject apList in myApertureLists.Keys)
             {
-                if (name == apList.Name)
-                {
-                    namesCounter++;
-                    name = theApListName + "_" + namesCounter;
-                }
-            }
-
-            theApListName = name;
+                usedNames.Add(apList.Name);
+            }
+
+            return usedNames;
         }
 
         /// <summary>
@@ -472,24 +533,24 @@
         /// Clears all apertures for file theFileName.
         /// </summary>
         /// <param name="theFileName">Name of file whose apertures should be removed.</param>
-        /// <returns>A list of removed apertures, empty if theFileName is not found</returns>
+        /// <returns>A list of the removed apertures of all aperture lists of the file, empty if
+        /// theFileName is not found</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<ApertureDescriptorObject> clearFileApertures(string theFileName)
         {
             IList<GALDELIO.Core.OCC.Common.ApertureListDescriptorObject> apList = new List<GALDELIO.Core.OCC.Common.ApertureListDescriptorObject>();
 
-            IList<ApertureDescriptorObject> apObjLists = new List<ApertureDescriptorObject>();
-
-            // remove all aperture lists of current file and store the last apertures-list
-            // encountered
+            List<ApertureDescriptorObject> apObjLists = new List<ApertureDescriptorObject>();
+
+            // find all aperture lists of current file and store the apertures of each of them
             foreach (KeyValuePair<GALDELIO.Core.OCC.Common.ApertureListDescriptorObject, IList<ApertureDescriptorObject>> item in myApertureLists)
             {
                 if (item.Key.FileName == theFileName)
                 {
                     apList.Add(item.Key);
-                    // Only the value of the last matching list in enumeration order is returned;
-                    // the apertures of the other removed lists are dropped.
-                    apObjLists = item.Value;
+                    // A file can have several lists; their apertures are returned one list after
+                    // the other, in enumeration order.
+                    apObjLists.AddRange(item.Value);
                 }
             }
 
